When a row in the period mall item table or the quota reset table makes the index build throw, the rows read before it stay in the static index. The next lookup finds that index non-empty, treats it as finished, and answers from a fraction of the table for the rest of the session. Groups or reset steps then go missing with no further sign of trouble. A build that fails must leave nothing behind: each later lookup should try again, and fail openly until the table is sound. Results for sound tables must stay the same.

Both init methods work directly on the static fields. InitItemList clears mItemDic and then adds one row after another to it, and InitRefreshList does the same with mRefreshDic and mRefreshItemIdList. The getter decides whether a build is needed by looking at the same field: GetRefreshItmeById calls InitRefreshList only when mRefreshDic is null or its Count is zero or less. The item getters probably judge mItemDic the same way.

So one fact, "there is something in the index", stands for another, "the index is complete". The two agree only when the loop reaches its end. If any row after the first throws, the fields already hold the earlier rows, Count is above zero, and nothing starts the build again. The first caller sees an exception, and everyone after that gets quiet, truncated answers. That is the worse half of the failure, because by then the exception is far away from the symptom.

Two kinds of row can do this. A null entry in the list throws as soon as group_id or mall_id is read from it. A repeated key, such as two rows with the same group_id and sequence, reaches Add twice. I expect XDictionary to refuse that as the standard dictionary does, but this still has to be checked. The remedy does not depend on the answer, since the null entry alone is enough to stop the loop halfway.

Take reset rows with mall_id and reset_times of 7/1 and 7/2, then a null entry, then 8/1. Today the third step throws while mRefreshDic holds only mall 7, so its Count is 1. A later GetRefreshItmeById(8, 1) skips the rebuild and searches an index that never received mall 8. With the new lines the same rows go into refreshDic and refreshItemIdList, the exception leaves the method, and the static fields keep whatever they had, which is null or empty because that is what led to the build. The later call builds again and throws again, and once the null entry is gone it finds the row for 8/1.

For a sound table nothing differs. Item rows 5/1, 5/2 and 6/1 give group 5 two entries and group 6 one, both before and after, with the same keys and the same row objects. The store panels ask for index + 1 or refreshTimes + 1 and use the counts as limits, so a truncated index reaches them as a shorter shop or a lower refresh maximum. This is why I prefer a repeated failure to a plausible wrong number.

I considered wrapping the loop in a try block and clearing the fields on failure. It would work, but it needs a second path that has to stay in step with the first. Filling locals and assigning them after the loop gets the same result with no extra path. I also considered skipping bad or repeated rows. That would mean choosing which of two conflicting rows wins, a decision about shop data that this class should not take silently.

The refresh side needs both assignments to sit together after the loop. Two plain assignments cannot fail between each other, so the two indexes describe the same rows whether a build succeeds or not. The null checks at the top of both methods lose their purpose, because each build starts from fresh dictionaries and replaces the fields. An empty table still publishes an empty index, so it is still rebuilt on each call. The comment in GetRefreshItmeById names only that case, so it has to cover the failed build as well.

A test should put a null entry in the middle of each table, check that the first lookup throws, and check that a second lookup throws too instead of answering. It should then remove the entry and confirm that rows from after the gap are found. A last case with a sound table should pin the lookups and the counts as they are now.

@@ -22,67 +22,64 @@
         static private XDictionary<int, XDictionary<int, TBL.X_MallQuotaReset.Data.Values>> mRefreshDic;
         private  static void InitItemList()
         {
-            if (mItemDic == null)
-            {
-                mItemDic = new XDictionary<int, XDictionary<int, X_PeriodMallItem.Data.Values>>();
-            }
-            // Each call rebuilds the index from the table from scratch.
-            mItemDic.Clear();
+            // Each call rebuilds the index from the table from scratch. The rows go into a local
+            // index first, so a row that throws cannot leave mItemDic partly filled.
+            var itemDic = new XDictionary<int, XDictionary<int, X_PeriodMallItem.Data.Values>>();
             List<TBL.X_PeriodMallItem.Data.Values> list = TBL.X_PeriodMallItem.Data.list;
             int count = list.Count;
             for (int i = 0; i < count; i++)
             {
                 var item = list[i];
                 int group_id = item.group_id;
-                if (!mItemDic.ContainsKey(group_id))
+                if (!itemDic.ContainsKey(group_id))
                 {
                     
-                    mItemDic[group_id] = new XDictionary<int,TBL.X_PeriodMallItem.Data.Values>();
+                    itemDic[group_id] = new XDictionary<int,TBL.X_PeriodMallItem.Data.Values>();
                 }
                    // Within a group, items are keyed by sequence, so the index argument of
                    // GetMallItmeById is a sequence value and not a list position.
-                   mItemDic[group_id].Add(item.sequence, item);
+                   itemDic[group_id].Add(item.sequence, item);
 
             }
+            // Only a complete index is published, because the getters take a non-empty one as
+            // finished.
+            mItemDic = itemDic;
 
         }
         private static void InitRefreshList()
         {
-            if (mRefreshDic == null)
-            {
-                mRefreshDic = new XDictionary<int, XDictionary<int, X_MallQuotaReset.Data.Values>>();
-                mRefreshItemIdList = new XDictionary<int, List<TBL.X_MallQuotaReset.Data.Values>>();
-            }
-            // Both refresh indexes are cleared and filled together, so they always describe the
-            // same rows.
-            mRefreshDic.Clear();
-            mRefreshItemIdList.Clear();
+            // Both refresh indexes are filled locally and published together after the last row, so
+            // they always describe the same rows, even when a row throws.
+            var refreshDic = new XDictionary<int, XDictionary<int, X_MallQuotaReset.Data.Values>>();
+            var refreshItemIdList = new XDictionary<int, List<TBL.X_MallQuotaReset.Data.Values>>();
             List<TBL.X_MallQuotaReset.Data.Values> list = TBL.X_MallQuotaReset.Data.list;
             int count = list.Count;
             for (int i = 0; i < count; i++)
             {
                 var item = list[i];
                 int mall_id = item.mall_id;
-                if (!mRefreshDic.ContainsKey(mall_id))
+                if (!refreshDic.ContainsKey(mall_id))
                 {
-                    mRefreshDic[mall_id] = new XDictionary<int,TBL.X_MallQuotaReset.Data.Values>();
+                    refreshDic[mall_id] = new XDictionary<int,TBL.X_MallQuotaReset.Data.Values>();
                 }
                 // Keyed by reset_times, so the index argument of GetRefreshItmeById is a reset
                 // count.
-                mRefreshDic[mall_id].Add(item.reset_times, item);
-                if (!mRefreshItemIdList.ContainsKey(mall_id))
+                refreshDic[mall_id].Add(item.reset_times, item);
+                if (!refreshItemIdList.ContainsKey(mall_id))
                 {
-                    mRefreshItemIdList[mall_id] = new List<TBL.X_MallQuotaReset.Data.Values>();
+                    refreshItemIdList[mall_id] = new List<TBL.X_MallQuotaReset.Data.Values>();
                 }
-                mRefreshItemIdList[mall_id].Add(item);
+                refreshItemIdList[mall_id].Add(item);
 
             }
+            mRefreshDic = refreshDic;
+            mRefreshItemIdList = refreshItemIdList;
 
         }
         public static X_MallQuotaReset.Data.Values GetRefreshItmeById(int groupId,int index)
         {
-            // If the table has no rows the index stays empty, so the rebuild runs again on every
-            // call.
+            // If the table has no rows, or a row made the last rebuild throw, the index stays null
+            // or empty, so the rebuild runs again on the next call.
             if (mRefreshDic == null || mRefreshDic.Count <= 0)
             {
                 InitRefreshList();
